The fight buttons always look the same. The player cannot tell from them that the machinegun is being held, that the binoculars are on, or that the tank is out of the fight and its weapons are useless. The main gun button even passes its shot on while the tank is inactive, and a machinegun held when the controls are hidden stays held.

Make the two weapon buttons fade while the tank is out of the fight, and tint the machinegun and binoculars buttons while they are in effect. A faded main gun must not fire, and hiding the controls must release the machinegun.

The class holds the three images a player presses in a fight, MachinegunShot, SpecialShot and BinocularsButton, but nothing in Init, Update or Hide gives them a look that depends on the battle. The information is at hand: _player.isActive says whether the tank is in the fight, _machinegun says whether the trigger is held, and the camera controller knows whether the zoom is on. It only never reaches the buttons.

The weapons also disagree about an inactive tank. Update returns before ShotMachinegun when _player is null or not active, so the machinegun is silent then. Shot has no such check and calls ShotSpecial straight away. The weapon controller may refuse the shot on its own, which would have to be checked, but a button that looks switched off should not depend on that. I want one notion of being in the fight, read by Update, by Shot and by the look of the buttons, so the three cannot drift apart.

Hide has a related gap. It deactivates the controls' game objects and leaves _machinegun as it was. An inactive object does not receive pointer events, so if the button disappears under the player's finger, the release never arrives and the hold remains. This component is not among the things Hide switches off, so its Update can keep firing with no button left to let go of. Clearing the flag at the start of Hide settles that, and a later press would still set it normally.

For the looks, I refresh the colours at the top of Update, ahead of the early return. Placed after it, the refresh would stop exactly when the tank goes down, and the fade would never appear. Setting the colours from each button handler instead would miss the changes that come from elsewhere: the tank dying, the respawn, and the camera being reset by the duel's respawn code. Reading the state each frame covers all of them, and Image.color does nothing when the value is unchanged, so the cost is small.

The colours have to be derived from the ones the buttons are laid out with, or the artwork's own tint is lost. I take them in Init, and only the first time, because a second Init could find a button already faded and would then treat that as its normal look. Before any Init there are no base colours, so the refresh does nothing; otherwise it would paint the buttons with a default, fully transparent colour.

Some values make this concrete. Take a white machinegun button, (1, 1, 1, 1), with an active tank and the trigger held. At present it stays white; with the tint it becomes (1, 0.75, 0.35, 1). If the tank goes inactive while the trigger is held, the button shows (1, 1, 1, 0.4), faded and untinted, since no burst is being fired. For the main gun, a press with isActive false now reaches ShotSpecial; afterwards it returns without a call, while a press with isActive true fires as before.

I leave the binoculars out of the fading. The zoom belongs to the camera, not to the tank's weapons, and pressing the button for an inactive tank keeps working, so fading it would be misleading. It is only tinted while ZoomIsActive is true. The pause button has no state to show and keeps its look.

One thing to check is whether other code writes Image.color on these three buttons, because the refresh would overwrite it every frame. The tutorial switches their game objects on and off, which does not conflict: a colour set on a hidden image is simply there when it returns. A standard button transition tints the canvas renderer rather than Image.color, so the two would multiply instead of fighting.

Tests should pin down that Shot with an inactive tank fires nothing and with an active one still does, and that Hide during a held machinegun ends the burst. For the looks, I would check that both weapon buttons lose alpha when the tank goes inactive and return to exactly their laid-out colours afterwards, that the binoculars tint follows the zoom in both directions, and that calling Init again while the buttons are faded does not make the fade permanent.

@@ -7,6 +7,8 @@
     /// The battle's controls over the player's tank: the move stick, the machinegun (held) and main gun
     /// buttons, the binoculars (sniper zoom), pause, the top panel and the camera. The auto-target lock
     /// steers the player's shots; PlayerReInit brings the player's tank back at a respawn.
+    /// The weapon buttons fade while the tank is out of the fight; the machinegun and binoculars
+    /// buttons are tinted while they are in effect.
     /// </summary>
     public class FightUi : MonoBehaviour
     {
@@ -23,12 +25,27 @@
         WeaponController _weapons;
         bool _machinegun;
 
+        const float FADED_ALPHA = 0.4f;
+        static readonly Color EngagedTint = new Color(1f, 0.75f, 0.35f);
+
+        // The colors the buttons are laid out with; the faded and tinted looks are made from them.
+        Color _machinegunColor;
+        Color _specialColor;
+        Color _binocularsColor;
+        bool _colorsKept;
+
+        bool InFight
+        {
+            get { return _player != null && _player.isActive; }
+        }
+
         public void Init(TankController player)
         {
             _player = player;
             _weapons = player.GetComponent<WeaponController>();
             AutoTargetController.SetTargettingTransform(player.TargettingTransform, Constants.AUTOTARGET_DISTANCE);
             CameraControll.Init(player);
+            KeepButtonColors();
         }
 
         public void PlayerReInit()
@@ -41,7 +58,8 @@
 
         void Update()
         {
-            if (_player == null || !_player.isActive)
+            ShowButtonStates();
+            if (!InFight)
                 return;
             AutoTargetController.CheckPlayerTarget(AutoTargetController.PlayerCurrentTarget == null);
             _weapons.Target = AutoTargetController.PlayerCurrentTarget;
@@ -50,9 +68,41 @@
                 _weapons.ShotMachinegun(_player.DamageKoef);
         }
 
-        // The main gun button.
+        // Taken once: a later Init may find the buttons faded or tinted.
+        void KeepButtonColors()
+        {
+            if (_colorsKept)
+                return;
+            _machinegunColor = MachinegunShot.color;
+            _specialColor = SpecialShot.color;
+            _binocularsColor = BinocularsButton.color;
+            _colorsKept = true;
+        }
+
+        void ShowButtonStates()
+        {
+            if (!_colorsKept)
+                return;
+            MachinegunShot.color = ButtonLook(_machinegunColor, InFight, _machinegun);
+            SpecialShot.color = ButtonLook(_specialColor, InFight, false);
+            // The zoom is the camera's, it works without the tank.
+            BinocularsButton.color = ButtonLook(_binocularsColor, true, CameraControll.ZoomIsActive);
+        }
+
+        static Color ButtonLook(Color color, bool usable, bool engaged)
+        {
+            if (!usable)
+                color.a *= FADED_ALPHA;
+            else if (engaged)
+                color *= EngagedTint;
+            return color;
+        }
+
+        // The main gun button; it does nothing while the tank is out of the fight.
         public void Shot()
         {
+            if (!InFight)
+                return;
             _weapons.ShotSpecial(_player.DamageKoef);
         }
 
@@ -72,9 +122,11 @@
             PauseWindow.Show(GameController.instance);
         }
 
-        // The controls go; the scoreboard and messages stay.
+        // The controls go; the scoreboard and messages stay. A hidden button gets no release,
+        // so a held machinegun is let go here.
         public void Hide()
         {
+            _machinegun = false;
             foreach (var control in new Component[] { MachinegunShot, SpecialShot, BinocularsButton, PauseButton, MoveControl, CameraControll, TopPanel })
                 control.gameObject.SetActive(false);
         }
